The descriptions for the four level flags squeeze two meanings into one string: an active setpoint for a measurement and a raised numbered flag for a signal, with a slash between them. Anything that wants to explain such a flag for just one kind of value has to show both readings or cut the text apart itself. Each known flag should offer the wording for a measurement and the wording for a signal separately. Flags that mean the same for both should give the same text either way. The combined description must stay exactly as it is today, spacing included.

Each level entry in the table passes one string that carries two readings. For `TmFlagLevel1` it is "Активна уставка ОС  / Взведён флаг 1": the left half speaks of a setpoint, which only makes sense for a measurement, and the right half speaks of a numbered flag being raised, which is how a signal uses the same bit. The constructor stores that string as it comes in `Description`, so the row has no notion that there are two texts. A consumer that knows it is dealing with a signal still gets the setpoint wording along with the part it needs.

The neighbouring entries do not have this problem. "Установлено вручную" or "Неквитирован" reads the same for either kind of value. So the need is not two mandatory texts everywhere, but a way for the level rows to state both while the other rows keep stating one. I want consumers to be able to ask any row for either reading without first checking which sort of row it is, so `MeasurementDescription` and `SignalDescription` are filled for every row, and for a single-text row both equal `Description`.

The tempting shortcut is to leave the table alone and split the string on the slash inside the constructor. I decide against it because it turns punctuation in human-readable text into a format. A later description that happens to contain a slash for an ordinary reason would be cut in two without anyone noticing. Having the level entries pass two separate arguments says what is meant at the place where the text is written, and the compiler then picks the constructor by the number of arguments. The three-argument constructor keeps its signature, so existing calls to it still compile.

The delicate part is the combined text. `SchemeScriptEngine` loops over `KnownFlags`, and the help text probably prints `Description` directly, so it has to come out character for character the same. The present strings are not uniformly spaced: the entries for ОС and АС have two spaces before the slash, while ПС2 and ПС1 have one. That is column alignment, since the longer setpoint readings are 19 characters and the shorter ones 18. Left-aligning the measurement reading in a field of 19 and then adding " / " reproduces both cases. I keep the width in a named constant with a comment, because a bare number in the format string would look arbitrary.

Taking level 1 as an example, today the row gives only "Активна уставка ОС  / Взведён флаг 1". Afterwards "Активна уставка ОС" is padded by one space, so `Description` is that same string, while `MeasurementDescription` is "Активна уставка ОС" without the padding and `SignalDescription` is "Взведён флаг 1". For level 2 the first reading already fills the field, nothing is padded, and `Description` remains "Активна уставка ПС2 / Взведён флаг 2". For `TmFlagUnacked` all three properties are "Неквитирован".

The four-argument constructor chains to the three-argument one, so `Flag`, `TmFlag` and `Name` are still set in one place, and then it replaces the two separate readings with its own arguments. Get-only properties allow that inside a constructor. If someone later writes a measurement reading longer than 19 characters, the alignment does not truncate it; only the column of slashes shifts for that row. Two comments also need mending: the one that counts four properties, and the one that says the description is always stored verbatim, which no longer describes how the level rows get theirs.

A test should pin the four combined level strings as literals, double spaces included, since that is what a careless change to the width would break. It should also check that the separate readings of a level row have no trailing space and no slash, and that a single-text row such as `TmFlagManuallySet` returns the same text from all three properties. The order of the entries and the flag each one maps to stay as they are.

@@ -22,16 +22,16 @@
             new (SchemeScriptTmFlag.TmFlagAbnormal, TmFlags.Abnormal, "Несоответствие нормальному режиму"),
             new (SchemeScriptTmFlag.TmFlagManuallyBlocked, TmFlags.ManuallyBlocked, "Заблокировано оператором"),
             new (SchemeScriptTmFlag.TmFlagManuallySet, TmFlags.ManuallySet, "Установлено вручную"),
-            new (SchemeScriptTmFlag.TmFlagLevel1, TmFlags.LevelA, "Активна уставка ОС  / Взведён флаг 1"),
-            new (SchemeScriptTmFlag.TmFlagLevel2, TmFlags.LevelB, "Активна уставка ПС2 / Взведён флаг 2"),
-            new (SchemeScriptTmFlag.TmFlagLevel3, TmFlags.LevelC, "Активна уставка ПС1 / Взведён флаг 3"),
-            new (SchemeScriptTmFlag.TmFlagLevel4, TmFlags.LevelD, "Активна уставка АС  / Взведён флаг 4"),
+            new (SchemeScriptTmFlag.TmFlagLevel1, TmFlags.LevelA, "Активна уставка ОС", "Взведён флаг 1"),
+            new (SchemeScriptTmFlag.TmFlagLevel2, TmFlags.LevelB, "Активна уставка ПС2", "Взведён флаг 2"),
+            new (SchemeScriptTmFlag.TmFlagLevel3, TmFlags.LevelC, "Активна уставка ПС1", "Взведён флаг 3"),
+            new (SchemeScriptTmFlag.TmFlagLevel4, TmFlags.LevelD, "Активна уставка АС", "Взведён флаг 4"),
             new (SchemeScriptTmFlag.TmFlagUnacked, TmFlags.Unacked, "Неквитирован")
         };
     }
 
     /// <summary>
-    /// One table row. All four properties are get-only and set in the constructor.
+    /// One table row. All properties are get-only and set in the constructors.
     /// </summary>
     public class SchemeScriptTmFlagInfo
     {
@@ -45,9 +45,21 @@
         /// Для вызова в скриптах схемы</summary>
         public string Name { get; }
         /// <summary>
-        /// Stored verbatim; the level entries hold two alternative readings separated by a slash.
+        /// A single description is stored verbatim; the level entries combine the measurement and
+        /// signal readings, separated by a slash.
         /// </summary>
         public string Description { get; }
+        /// <summary>
+        /// Описание флага для измерения</summary>
+        public string MeasurementDescription { get; }
+        /// <summary>
+        /// Описание флага для сигнала</summary>
+        public string SignalDescription { get; }
+
+        /// <summary>
+        /// Width the measurement reading is padded to, so that the slashes in Description line up.
+        /// </summary>
+        private const int MeasurementColumnWidth = 19;
 
         public SchemeScriptTmFlagInfo(SchemeScriptTmFlag flag, TmFlags tmFlag, string description)
         {
@@ -57,6 +69,19 @@
             // Enum.GetName then returns null.
             Name = flag.ToLowerFirstChar();
             Description = description;
+            MeasurementDescription = description;
+            SignalDescription = description;
+        }
+
+        /// <summary>
+        /// For flags that read differently for measurements and for signals.
+        /// </summary>
+        public SchemeScriptTmFlagInfo(SchemeScriptTmFlag flag, TmFlags tmFlag,
+            string measurementDescription, string signalDescription)
+            : this(flag, tmFlag, $"{measurementDescription,-MeasurementColumnWidth} / {signalDescription}")
+        {
+            MeasurementDescription = measurementDescription;
+            SignalDescription = signalDescription;
         }
     }
 }
